The page's two list handlers, one for a tapped row and one for a selected row, each carry their own copy of the same logic for dropping the highlight. Only one copy explains why, and both are marked asynchronous though they wait for nothing. The rule should live in one explained place, with rows behaving exactly as today, so the copies cannot drift apart.

Handle_ItemTapped and MyListView_ItemSelected do the same thing. Each checks whether the event carries an item, returns if it does not, and otherwise casts the sender to ListView and sets SelectedItem to null. The only real difference is where the item comes from: e.Item in one, e.SelectedItem in the other. The comment saying that clearing lets the same row be tapped again sits only in the tap handler, so someone reading the selection handler has to work out the purpose alone. Both are also async void with no await in them, which earns a compiler warning and suggests work that never happens.

I want one private helper, ClearSelection, that takes the sender and the item and holds both the null check and the assignment. Each handler then becomes a single call passing its own item. Pointing both events at one handler looks shorter, but the event argument types differ, and the page markup probably attaches these handlers by name. Keeping both names and parameter lists means nothing outside this code has to follow. The helper needs no page state, so it can be static.

The null check has to survive the move, because it does more than guard against odd input. Setting SelectedItem to null on a list with a selected row changes the selection, so ItemSelected fires again, this time with a null SelectedItem. The check is what makes that second call do nothing. That is easy to mistake for a redundant guard once the code is shared, so the helper's comment should say it outright.

Take a row whose item is the string "a.jpg". Today the selection handler sees e.SelectedItem equal to "a.jpg", passes the check and sets SelectedItem to null; the follow-up event arrives with null and returns at once. With the helper, ClearSelection receives "a.jpg" and clears the list, then receives null and returns. A tap with e.Item equal to "a.jpg" likewise ends with SelectedItem null both before and after. The outcome is the same in each case, including when the tap arrives after the selection has already been cleared.

Dropping async has one theoretical effect. If a handler were ever attached to something other than a ListView, the failed cast would now throw straight to whoever raised the event, instead of being rethrown through the synchronization context. With a ListView as sender that cannot occur, and an immediate failure is easier to trace anyway. A test worth having would select an item in a ListView wired to the selection handler and check that SelectedItem ends up null, then select the same item again and expect the same result. A second one should raise each handler with a null item and confirm that the list's selection is left alone.

@@ -89,23 +89,28 @@
 
             Refresh();
         }
-        private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-
-            // Clearing the selection lets the same row be tapped again.
-            if (e.Item == null)
-                return;
-
-            ((ListView)sender).SelectedItem = null;
+            ClearSelection(sender, e.Item);
         }
         public void Refresh()
         {
         }
 
-        private async void MyListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private void MyListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            ClearSelection(sender, e.SelectedItem);
+        }
 
-            if (e.SelectedItem == null)
+        /// <summary>
+        /// Clears the selection of the list that raised the event, which lets the same row be
+        /// tapped again.
+        /// </summary>
+        private static void ClearSelection(object sender, object item)
+        {
+            // Clearing a selected row raises ItemSelected once more, this time without an item;
+            // that second call must do nothing.
+            if (item == null)
                 return;
 
             ((ListView)sender).SelectedItem = null;
